A relationship offers its two cardinalities as one text such as "One:Many" through IRelationshipMetaData, but RelationshipMetaData has no way to take that text back. Code that holds it has to split it and convert each half by itself, and each copy can treat malformed input differently. It should be possible to set both cardinalities of a relationship from exactly the text it gives out. Null must be rejected with an ArgumentNullException and anything else that does not fit with a FormatException that quotes the text, and a rejected text must leave both cardinalities as they were. The text given out today must not change.

IRelationshipMetaData.Cardinality formats HereCardinality and ThereCardinality with "{0}:{1}", so One and Many come out as "One:Many". That is a one-way conversion. The colon is written into the format string and the order of the two ends is known only there, so anyone who wants to go from the text back to the two enum values has to repeat both facts elsewhere. The relation editor already turns ThereCardinality into text with ToString, so cardinalities do travel as text in this program, and a way back is a natural counterpart.

I want the reading side in the same class as the writing side, because the two must agree on the separator and on the order. A private constant CardinalitySeparator holds the colon, and both the explicit Cardinality member and the new SetCardinality method use it. The format string becomes "{0}{1}{2}" with the separator as the middle argument, which for One and Many still gives "One:Many".

I considered a public Cardinality property with a getter and a setter instead of a method. The class is a plain holder of writable properties, so it is probably serialized somewhere, and a new public property could then appear in stored metadata next to the two values it is derived from. A method avoids that risk. It also suits an operation that can fail and that assigns two properties at once, and the interface stays read-only as its consumers expect.

The conversion of each half needs care, because Enum.Parse is more lenient than the text we produce. It accepts a number such as "0" and a comma-separated list such as "One, Many", and it ignores surrounding spaces. I therefore check each half with Enum.IsDefined first. When that method is given a string, it compares it with the enum names only, and it is case-sensitive. After that check, Enum.Parse can only return the member with that name. The consequence is that "one:many" and "One: Many" are refused, which I think is right for a text that has exactly one written form.

For "Many:One" there is no single call today that does the work; a caller assigns HereCardinality and ThereCardinality separately after splitting the text. With the new method, Split returns "Many" and "One", both names are defined, HereCardinality becomes Many, ThereCardinality becomes One, and the interface member then returns "Many:One" again. For "One:0" the split also gives two halves, but "0" is not an enum name, so the method throws a FormatException that quotes both "0" and the whole text. A text without a colon, such as "One", gives one part, and "One:Many:One" gives three; both fail the check for exactly two parts.

A half-applied text would be worse than a refused one, so both halves are converted into local variables before either property is assigned. If a relationship holds One and Many and receives "Many:Several", the first half converts, and the second throws provided that Several is not a member of the enum. The relationship still holds One and Many afterwards. Null gets its own ArgumentNullException, since a missing argument is a different mistake from a badly written one.

One asymmetry remains. If someone casts an undefined number to RelationshipCardinality, the interface member writes that number as digits, and SetCardinality refuses to read it. I accept this, because such a value is already a mistake and quietly restoring it would hide it. The summary on the Cardinality member and the header comment both need to mention the way back, so that a reader who finds one direction also finds the other.

Tests should pin down the round trip for every pair of enum members, with different values at the two ends so that a swapped order is caught. They should also cover null, an empty string, one part, three parts, a numeric half and a half in the wrong case. For a text whose second half is bad, they should check that both properties keep their earlier values.

@@ -3,7 +3,8 @@
  * cardinalities, direction, binding, link table details and permissions. Readers reach it through
  * IRelationshipMetaData, whose explicit members return its own lists, dictionaries and objects
  * under read-only types, and through IPermission and ICloneable. Clone gives a copy whose foreign
- * key can be changed without touching the original.
+ * key can be changed without touching the original. SetCardinality is the way back from the text
+ * of IRelationshipMetaData.Cardinality to the two cardinalities.
  */
 using System.Collections.Generic;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -12,6 +13,9 @@
 {
 	public class RelationshipMetaData : IRelationshipMetaData, IPermission, System.ICloneable
 	{
+		// stands between the two names in the cardinality text, both when writing and when reading it
+		private const char CardinalitySeparator = ':';
+
 		public string Tag { get; set; }
 		public string DesignerName { get; set; }
 		public string DisplayName { get; set; }
@@ -50,9 +54,9 @@
 		IReadOnlyList<IncludeObjectsFromField> IRelationshipMetaData.IncludeObjectsFromFields => IncludeObjectsFromFields;
 		/// <summary>
 		/// Joins the two enum names with a colon, so HereCardinality One and ThereCardinality Many
-		/// give "One:Many".
+		/// give "One:Many". SetCardinality reads the same text back.
 		/// </summary>
-		string IRelationshipMetaData.Cardinality => string.Format("{0}:{1}", HereCardinality, ThereCardinality);
+		string IRelationshipMetaData.Cardinality => string.Format("{0}{1}{2}", HereCardinality, CardinalitySeparator, ThereCardinality);
 
 		public object Clone()
 		{
@@ -68,5 +72,38 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Sets HereCardinality and ThereCardinality from a text such as "One:Many", in the form
+		/// IRelationshipMetaData.Cardinality gives. The names must match the enum names exactly.
+		/// A text that does not fit throws a FormatException and changes neither cardinality.
+		/// </summary>
+		public void SetCardinality(string cardinality)
+		{
+			if (cardinality == null)
+			{
+				throw new System.ArgumentNullException(nameof(cardinality));
+			}
+			string[] ends = cardinality.Split(CardinalitySeparator);
+			if (ends.Length != 2)
+			{
+				throw new System.FormatException(string.Format("Cardinality '{0}' must be two names joined by '{1}'.", cardinality, CardinalitySeparator));
+			}
+			// convert both ends before assigning either, so a bad second name leaves the first alone
+			RelationshipCardinality here = ParseCardinalityEnd(ends[0], cardinality);
+			RelationshipCardinality there = ParseCardinalityEnd(ends[1], cardinality);
+			HereCardinality = here;
+			ThereCardinality = there;
+		}
+
+		private static RelationshipCardinality ParseCardinalityEnd(string name, string cardinality)
+		{
+			// given a string, IsDefined knows names only; Enum.Parse alone would also take "0" or "One, Many"
+			if (!System.Enum.IsDefined(typeof(RelationshipCardinality), name))
+			{
+				throw new System.FormatException(string.Format("'{0}' in cardinality '{1}' is not a known cardinality.", name, cardinality));
+			}
+			return (RelationshipCardinality)System.Enum.Parse(typeof(RelationshipCardinality), name);
+		}
 	}
 }
